A staff row carries its skill numbers and added prices only as raw text, so every screen that needs those figures has to cut off the wrapping characters, split the text and convert it for itself. We want a loaded staff template to offer both columns as ready integer lists as well. The existing text fields must keep exactly what they hold today, since other code reads them. A blank cell, or one that is not a clean list of whole numbers, should give an empty list and must never stop the row from loading.

The loader reads skillnum and addprice through the string getter and stores the result untouched. The comment above those reads says outright that any numbers inside have to be split or converted by whoever uses the fields. That is the gap: the template knows these two columns contain numbers, yet it passes on the punctuation along with them and leaves the work to every reader.

The cost already shows in the program. The staff sell panel takes m_addprice and calls Substring(1, Length - 2) on it, which drops one character from each end before anything useful can happen. On an empty cell that call asks for a length of minus two and throws, so the knowledge of how the cell is wrapped, and the risk that goes with it, sits in a UI class. The next screen to need these figures would have to repeat the same steps.

I want the parsing done once, while the row loads, with the results held in two public integer arrays next to the text fields, m_skillnumList and m_addpriceList. Plain public fields match how this class exposes everything else. Changing the type of m_addprice itself would be tidier on paper, but it would break the sell panel's Substring call, so the strings stay, are assigned by the same getter calls, and hold what they hold now. Callers can move to the arrays when it suits them.

Parsing on first access is the other obvious shape. I prefer doing it in LoadDate because each call there overwrites the fields, and a lazily built array would need resetting whenever a template is loaded again. Filling the arrays right after their source text means the two cannot drift apart during a load. The price is two short parses per row, which should be negligible for a staff table.

The program also has CommonFunction.StringToIntArray, which the Staff class applies to m_model. I am not leaning on it here, because how it treats wrapping characters and bad text still has to be checked, and the loader needs firm guarantees on both. A small private helper in the template lets me state those rules next to the columns they apply to.

The helper trims wrapping characters from both ends, splits on separators and converts each piece. Take a cell containing [100,200,300]. Today the only result is m_addprice holding that text, brackets included. With the change m_addprice still holds it, and m_addpriceList holds 100, 200 and 300. A skillnum cell containing just 3 leaves the text as it is and gives a list with the single number 3.

The sell panel's call shows that something wraps the added prices, but not which characters. I therefore accept double quotes, square, curly and round brackets, and spaces at the ends, and comma, semicolon or vertical bar between numbers. That is an inference about the table, and the real cells should be checked against it. If the data uses some other separator, the list comes out empty rather than wrong, and the remedy is one more character in the separator array.

Bad text needs a deliberate rule. Added prices are probably looked up by position, so silently skipping a piece would move every later number one place forward. For [100,2x0,300], skipping would give 100 and 300, and a reader would take 300 for the second entry. I return an empty list for the whole cell instead. A gap as in 1,,3, a trailing separator, or a number too large for an int is handled the same way, because TryParse refuses the piece.

Loading must not become more fragile than it is. At present any string, even null if the getter ever returns one, is simply stored. The helper therefore checks for null or empty text first, and checks again after trimming so that a bare pair of brackets counts as an empty list. TryParse does not throw on malformed pieces, so a bad cell cannot interrupt the row. After a load both arrays are non-null, and readers only need to look at the length. The empty result does not distinguish a blank cell from an unreadable one, but the raw text is still there for anyone who must tell them apart.

Two comments become false and have to change with this: the class summary, which says no text field is parsed, and the one in the loader that hands conversion to the callers. Tests should pin the bracketed list, a single bare number, spaces around numbers, a blank cell, bare brackets, and a malformed middle piece giving an empty list. They should also confirm that m_skillnum and m_addprice keep the exact cell text in each case, and that loading a second row into the same template replaces both arrays.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one row of the staff table. LoadDate copies thirty-six CSV columns into the matching
 /// public fields by header name, numbers through the integer getter and the rest as raw text.
-/// Nothing here checks ranges or parses the text fields, and each call overwrites all thirty-six
-/// fields.
+/// The skillnum and addprice texts are also read into integer arrays beside the raw fields. No
+/// other text field is parsed and nothing here checks ranges. Each call overwrites all thirty-six
+/// fields and both arrays.
 /// </summary>
 public class BaseStaffTemplate : BaseDateImp
 {
@@ -39,9 +40,18 @@
     public string m_intro; ///自我说明
     public string m_phrase;
     public string m_skillnum;
+    // The numbers found in m_skillnum, in cell order. Empty when the text is blank or is not a
+    // clean number list; never null once LoadDate has run.
+    public int[] m_skillnumList;
     public int m_resourcetype;
     public int m_price;
     public string m_addprice;
+    // The numbers found in m_addprice, under the same rules as m_skillnumList.
+    public int[] m_addpriceList;
+
+    // Characters that may wrap a number list in a cell, and those that may part its numbers.
+    private static readonly char[] s_listWrappers = { '"', '[', ']', '{', '}', '(', ')', ' ' };
+    private static readonly char[] s_listSeparators = { ',', ';', '|' };
 
     public void LoadDate(CsvDate_Row csvDate_row)
     {
@@ -83,12 +93,47 @@
         m_talk = csvDate_row.GetStringFieldVauleByField("talk");
         m_intro = csvDate_row.GetStringFieldVauleByField("intro");
         m_phrase = csvDate_row.GetStringFieldVauleByField("phrase");
-        // skillnum and addprice are read as text, not integers, and are left unparsed here. Any
-        // numbers inside them have to be split or converted by the code that uses m_skillnum and
-        // m_addprice.
+        // skillnum and addprice are number lists written as text. The raw text is kept as it
+        // stands in the cell, wrapping characters included, and the numbers inside it go to
+        // m_skillnumList and m_addpriceList.
         m_skillnum = csvDate_row.GetStringFieldVauleByField("skillnum");
+        m_skillnumList = ParseNumberList(m_skillnum);
         m_resourcetype = csvDate_row.GetIntFieldVauleByField("resourcetype");
         m_price = csvDate_row.GetIntFieldVauleByField("price");
         m_addprice = csvDate_row.GetStringFieldVauleByField("addprice");
+        m_addpriceList = ParseNumberList(m_addprice);
+    }
+
+    /// <summary>
+    /// Reads a cell such as [100,200,300] into its numbers. Blank text gives an empty array, and so
+    /// does text with any piece that is not a whole number, so a bad cell never stops the load.
+    /// </summary>
+    private static int[] ParseNumberList(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new int[0];
+        }
+
+        string body = text.Trim(s_listWrappers);
+        if (body.Length == 0)
+        {
+            return new int[0];
+        }
+
+        string[] pieces = body.Split(s_listSeparators);
+        int[] numbers = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            int number;
+            // Skipping a bad piece would shift every later number to the wrong position, so the
+            // whole list is given up instead.
+            if (!int.TryParse(pieces[i], out number))
+            {
+                return new int[0];
+            }
+            numbers[i] = number;
+        }
+        return numbers;
     }
 }
